Verification of a signal in a datapath stops at the first use-statement binding that yields an error or a child out port. A signal wired to the out ports of two children therefore passes silently, with whichever was met first taken as its source, and mistakes in later bindings stay hidden until the first is fixed. A signal may have only one source, so a signal driven by several child ports should be reported, with an error that names each of those ports. Faults in the bindings to other children should be reported in the same run. Correctly wired designs must verify as before.

Verify treats the first interesting binding as the whole answer. For a signal owned by a datapath it walks the parent's use statements, and nearly every outcome inside that walk is a return: an unknown child, a position with no port, a definer combined with an out port, an out port alone, and a port that is neither in nor out. Only a child in port lets the scan go on.

The serious consequence is the plain out-port case. When the signal has no definers and the bound port is an OutPort, the method stores it in outportDriver and leaves. Nothing asks whether another child drives the same signal. The combination of a defining expression and a child out port is already an error there, so the rule of a single source is clearly intended; it is just not applied between two children.

Take a datapath with the bindings alu(a, s) and mul(s, b), where the port at position 1 of alu and the port at position 0 of mul are both out ports, and s has no definers. If alu comes first, the present code sets outportDriver to alu's port and returns with no error for s. The conflict with mul is lost, and the accepted driver depends on which child the enumeration yields first.

With the new lines the same input visits both children. The driver is still alu's port, but two places are collected, and the error text ends with "is driven by more than one child port: position 1 of 'alu', position 0 of 'mul'". The designer sees both ends of the short circuit and can decide which one is wrong.

The second consequence is milder. Suppose s is bound to a missing child foo and also to a position that does not exist in alu. Today only whichever is met first is reported, so the user fixes one, verifies again, and only then learns of the other. After the change both appear together, because a faulty use statement ends the work on that child and not on the signal.

The cause is that the loop both gathers facts and passes judgement. A binding on its own cannot say whether the signal has one source; only the full set can. So I let the loop collect what it finds, namely the first child out port, a description of every driving place, and whether any binding was faulty. The decision about sources moves below the loop, where all of that is known.

A smaller option would be to keep the returns and, on finding an out port, compare it with a non-null outportDriver. I don't like that, because the field survives between calls: a second Verify on the same signal would meet its own driver from the first call and report a conflict that is not there. Local variables start fresh each time, so repeated verification gives the same verdict.

Inside the loop I distinguish two kinds of fault. For an unknown child, every further position in the same use statement would fail for the same reason, so I report once and break to the next child. I do the same for a missing port: its message carries no position number, so a second report for that child would read exactly like the first. For a port of an unexpected kind the message does include the position, so the scan simply continues with the next one.

The check for a missing definer needs care now that errors no longer return. Today a signal whose only binding is broken gets the binding error and nothing more. If I only dropped the returns, it would also be told that it has no definers, which is noise: the broken binding may well be the intended source. The bindingErrors flag suppresses that second message. With no bindings at all, or only in ports, the flag stays false and the existing error still appears.

When the signal has a defining expression as well as child out ports, I keep the existing multiple-definers error with its text and add it once, however many out ports there are. It is now added after any binding errors, since it is decided at the end. outportDriver stays untouched in that case, as it does today. I considered listing the child ports there too, but that would alter a message which already says what is wrong.

With several child drivers and no definers, I still assign the first one to outportDriver. That is the value a reader of the property gets today, and the model is marked as faulty by the error anyway. One small difference follows from scanning on: an out port found after a faulty binding now becomes the driver, where previously the method had already left. I think that is more accurate, and it only happens when an error has been recorded.

I deliberately do not report a signal merely for having more than one entry in definers. BinaryExpression adds its right child to Definers and records the signal flow graph belonging to it, so several assignments in different graphs are probably legitimate. Whether two of them can clash is a question about scheduling, and it does not belong to this change. The new error is strictly about child ports that are wired to the signal permanently.

The signature stays as it is, so SignalFlowGraph can go on calling Verify with just the errors and warnings lists. The new error uses UnspecifiedError, the type its multiple-definers neighbour has, which avoids touching the enumeration. Its positions count from zero, because the existing complaint about an expected out port prints the raw index, and two conventions within one verification run would mislead. The comments that describe an early return have to be rewritten, since they would otherwise be false.

Tests should pin down the alu and mul case, expecting exactly one error that names both places, and the same signal bound to two out ports of a single child. One out port plus one in port of another child must give no error and the right OutportDriver. A definer with two out ports should give one multiple-definers error. A missing child together with a bad position in a second child should give two errors and no complaint about definers, and calling Verify twice on a valid signal should stay clean both times.

@@ -3,8 +3,9 @@
  * optionally a stimulus or a child out port that drives it. For a signal owned by a datapath,
  * Verify scans the parent's use-statement bindings for this signal's local name and looks up the
  * child port at the matching position. A child out port becomes the signal's driver and counts as
- * its source. A child in port needs no action, and the scan goes on. If no binding ends the check
- * first, a signal with no definers gets an error.
+ * its source. A second child out port, or a defining expression next to a child out port, is an
+ * error. A child in port needs no action. A signal with neither definers nor a child out port gets
+ * an error, unless a faulty binding has already been reported for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Only signals whose parent is a Datapath get binding and definer checks; any other signal
-        /// has only its name checked. Each error or out-port match returns at once, so any later
-        /// bindings are not examined.
+        /// has only its name checked. The bindings to every child are examined before the sources of
+        /// the signal are judged. An unknown child or a missing port ends the scan of that child
+        /// only, so faults in the bindings to other children are reported as well.
         /// </summary>
         public void Verify(ref List<VerificationError> errors, ref List<VerificationWarning> warnings, params object[] arguments)
         {
@@ -35,6 +37,13 @@
             if (parent is Datapath)
             {
                 Datapath datapathParent = parent as Datapath;
+                // First child out port bound to this signal
+                OutPort childDriver = null;
+                // Where each child out port bound to this signal is found, for error messages
+                var driverPlaces = new List<string>();
+                // True once a faulty binding of this signal has been reported
+                bool bindingErrors = false;
+
                 // Detect datapath child port bindings to this signal
                 foreach (string childName in datapathParent.ChildDatapathRefs.Keys)
                 {
@@ -65,7 +74,9 @@
                                 message.AddPosition(startPosition);
                                 var error = new VerificationError(VerificationErrorType.NoSuchDatapathOrIpBlock, message);
                                 errors.Add(error);
-                                return;
+                                bindingErrors = true;
+                                // Any other position in this use statement would fail the same way.
+                                break;
                             }
 
                             // Find the port
@@ -80,48 +91,56 @@
                                 message.AddPosition(startPosition);
                                 var error = new VerificationError(VerificationErrorType.ChildDatapathPortListError, message);
                                 errors.Add(error);
-                                return;
-                            }
-                            else
-                            {
-                                // A signal that already has a defining expression cannot also be
-                                // driven by a child out port; that combination is reported as
-                                // multiple definers.
-                                if (definers.Count > 0 && childPort is OutPort)
+                                bindingErrors = true;
+                                // One report per child is enough; go on with the next child.
+                                break;
+                            }
+
+                            if (childPort is OutPort)
+                            {
+                                // The first out port is kept as the possible source. Whether it is
+                                // the only one is known when all bindings have been examined.
+                                if (childDriver == null)
                                 {
-                                    errors.Add(buildMultipleDefinersError());
-                                    return;
+                                    childDriver = childPort as OutPort;
                                 }
-                                // A child in port reads from this signal, so it neither drives the
-                                // signal nor stops the scan; the signal still needs its own
-                                // definer.
-                                if (childPort is InPort)
-                                {
-                                }
-                                else if (childPort is OutPort)
-                                {
-                                    // Returning here skips the no-definer check, because the
-                                    // child's out port is the signal's source.
-                                    outportDriver = childPort as OutPort;
-                                    return;
-                                }
-                                else
-                                {
-                                    var message = new ErrorMessage();
-                                    message.AddString("Expected out port at position " + i + " in port list of use datapath statement for '");
-                                    message.AddEntity(childBlock);
-                                    message.AddString("'");
-                                    var error = new VerificationError(VerificationErrorType.ChildDatapathPortListError, message);
-                                    errors.Add(error);
-                                    return;
-                                }
+                                driverPlaces.Add(String.Format("position {0} of '{1}'", i, childName));
+                            }
+                            // A child in port reads from this signal, so it neither drives the
+                            // signal nor is an error; the signal still needs its own source.
+                            else if (!(childPort is InPort))
+                            {
+                                var message = new ErrorMessage();
+                                message.AddString("Expected out port at position " + i + " in port list of use datapath statement for '");
+                                message.AddEntity(childBlock);
+                                message.AddString("'");
+                                var error = new VerificationError(VerificationErrorType.ChildDatapathPortListError, message);
+                                errors.Add(error);
+                                bindingErrors = true;
                             }
                         }
                     }
                 }
-                // Reached only when no binding caused an early return, including when the signal
-                // has no bindings at all.
-                if (definers.Count == 0)
+                if (childDriver != null)
+                {
+                    // A signal that already has a defining expression cannot also be driven by a
+                    // child out port; that combination is reported as multiple definers.
+                    if (definers.Count > 0)
+                    {
+                        errors.Add(buildMultipleDefinersError());
+                    }
+                    else
+                    {
+                        outportDriver = childDriver;
+                        if (driverPlaces.Count > 1)
+                        {
+                            errors.Add(buildMultipleChildDriversError(driverPlaces));
+                        }
+                    }
+                }
+                // A faulty binding may have been meant as the source, so a signal that has one is
+                // not reported a second time for lacking a definer.
+                else if (definers.Count == 0 && !bindingErrors)
                 {
                     errors.Add(buildNoDefinerError());
                 }
@@ -139,6 +158,21 @@
             return new VerificationError(VerificationErrorType.UnspecifiedError, message);
         }
         
+        /// <summary>
+        /// Names every child port that drives this signal. Positions count from 0, as in the error
+        /// for an unexpected kind of port.
+        /// </summary>
+        private VerificationError buildMultipleChildDriversError(List<string> driverPlaces)
+        {
+            var message = new ErrorMessage();
+            message.AddString("Signal ");
+            message.AddEntity(this);
+            message.AddString(" at position ");
+            message.AddPosition(startPosition);
+            message.AddString(" is driven by more than one child port: " + String.Join(", ", driverPlaces.ToArray()));
+            return new VerificationError(VerificationErrorType.UnspecifiedError, message);
+        }
+
         private VerificationError buildMultipleDefinersError()
         {
             var message = new ErrorMessage();
